The device information tree refreshes only on a fixed five-second cycle, and nothing can ask for fresh data sooner. A page that has just changed something, such as a network or display setting, has to wait out the rest of the pause and then guess when the next update has finished. JavaScript callers need a way to request an immediate refresh and receive the serialized tree from an update that began after their request. A refresh that fails should reach them as an error. Existing readers must still never observe the tree while an update is running. The update-complete event will fire once for each requested refresh as well.

The class runs a loop on a background thread. On each pass it publishes `_root.Update()` as `_updateTask` under `lock (this)`, waits for it, raises `OnDeviceInfoUpdateComplete`, and clears `_updateTask` under the lock while releasing first-update waiters. It then sleeps by waiting on `Task.Delay(5000, _shutdownCts.Token)`. Readers check `_updateTask` under the same lock and either act at once or await the task and then act. The only things that set the rhythm are the five-second delay and the shutdown token. The token is a private readonly field, and nothing in this class cancels it, so in practice the rhythm is always the fixed delay.

That leaves a gap in the class's own job. A caller that wants current data cannot get any. If someone asks two seconds into the pause, the next update starts three seconds later. Even then, the caller has no way to know that an update has begun and finished after its request. `GetDeviceInfoAsyncInternal` returns whatever the last update produced, which can be up to five seconds plus one update's duration stale. Callers may also use `WaitForFirstUpdateComplete` to wait for the first update, but that fires only once.

I want a request that does three things: it cuts the pause short, it completes only when an update that started after the request has finished, and it lets the requester know whether that update faulted. The shutdown token already suggests one way to cut the pause: cancel a linked token source per pause. That would need a new source for every iteration and carries the exception handling around `Wait`. That handling is already subtly wrong, because `Task.Delay(...).Wait()` throws an `AggregateException` that wraps the `TaskCanceledException`, so the existing catch would never match. It is latent only because nobody cancels the token. I prefer to replace the delay with `WaitHandle.WaitAny` over an `AutoResetEvent` and the shutdown token's wait handle, with a 5000 ms timeout. It does not throw on either signal, it keeps the five-second pause when nobody asks, and it returns at once when either the request event or the token is signalled.

Requests are stored as `TaskCompletionSource<object>` in a pending list guarded by `lock (this)`, the same lock the loop already uses. When the loop starts an update, it does three things inside the lock that publishes `_updateTask`: it resets the event, takes the pending list as this update's `refreshAwaiters`, and replaces it with a fresh list. A request therefore belongs to exactly one update: the first one that starts after the request was made. Requests arriving while an update runs go onto the new pending list and set the event again. After that update, `WaitAny` returns immediately and the next update serves them. Several requests made during one update set the event only once, so they share one extra update instead of causing one update each.

Completion happens in the second lock, after `_updateTask = null` and after the first-update waiters are released. The first-update waiters deliberately treat any finished attempt as done. Refresh requesters asked for fresh data, though, so they should learn how their update ended. I keep the update in a local `finishedUpdate`. If it faulted, its `Exception.InnerExceptions` are set on the awaiter. If it was cancelled, the awaiter is cancelled. Otherwise the awaiter gets a null result. These sources are created with `RunContinuationsAsynchronously`, because the loop completes them while holding `lock (this)`. Without that option, a requester's continuation could run inline on the updater thread inside the lock and stall the loop.

If the loop ever exits, because cancellation was requested, requests still pending would wait forever. After the loop, under the lock, the loop cancels them. The request method checks `_shutdownCts.IsCancellationRequested` under the same lock and returns a cancelled task instead of adding to a list that nobody will drain. Because both the check and the cleanup hold the lock, a request lands either before the cleanup, where it gets cancelled, or after cancellation, where the check catches it.

Making updates able to follow each other with no pause exposes a race in the readers. Today a reader that awaited `updateTask` takes the lock and acts on `_root`. With a five-second gap, a new update almost never starts in between. Now, if a request arrived during the update, the loop clears `_updateTask`, skips the pause, and publishes the next update right away. A reader whose continuation reaches the lock after that would read the tree mid-update, which breaks the class's promise. Both `UseDeviceInfoRootUnderLockAsyncInternal` and `GetDeviceInfoAsyncInternal` therefore wrap the await in a loop. After the await, the reader acts only if `_updateTask` is null or is still the task it just awaited. The second case matters because the event is raised before `_updateTask` is cleared, so a reader can wake up while the finished task is still published. If `_updateTask` is a different task, the reader awaits that one as well. A faulting update still rethrows out of the await and skips the action, as the summary on the first method says. The log messages stay as they are, and the "being updated" message is written again when a reader has to wait a second time.

For JavaScript I add a companion to `GetDeviceInfoAsync` with the same shape. It runs on the thread pool, awaits the refresh request, then returns `GetDeviceInfoAsyncInternal()` through `onComplete`. Errors go the same way, as null plus the exception, and the same `CanExecute`/`IsDisposed` checks apply. If a refresh faults or is cancelled, the await throws, and that exception reaches the callback instead of stale data. Serializing through `GetDeviceInfoAsyncInternal` rather than directly under the lock matters because yet another update may have started by the time the continuation runs, and that method waits for it.

Here is an example. Suppose an update finished and the loop is two seconds into its pause when a page asks for a refresh. Under the present lines there is no request to make. A `GetDeviceInfoAsync` call returns the serialization from the update that just finished. New data arrives only after the remaining three seconds plus the update time, and the caller cannot tell when. Under the new lines, the request adds a pending source and sets the event. `WaitAny` returns immediately. The loop moves the source onto `refreshAwaiters` and starts `Update`, and when `Update` finishes successfully the source completes with null. The callback then receives the serialization of that update.

A second example is a request that arrives while an update is running. That update does not serve it, because it may have read parts of the tree before the request. The request waits on the pending list and the event stays set. When the current update finishes, `WaitAny` returns at once and the next update starts and serves it. If that update throws, say with an `InvalidOperationException`, the requester's task faults with that exception. The callback receives null and the exception, and the loop logs the warning as before.

There are side effects callers can notice. `OnDeviceInfoUpdateComplete` fires once per update, so it fires more often when refreshes are requested. The subscriber in the program's startup code will see those extra raises. `WaitForFirstUpdateComplete` is untouched. Readers that previously acted after one await may now wait through a second back-to-back update, which is the intended guarantee. The header comment described a plain five-second pause and readers that act after a single await. I mend it to mention refresh requests and the repeated wait.

Tests should pin down several things: a request during the pause starts an update without waiting for the timeout, a request during an update is served by the following update and not the current one, several requests during one update trigger only one extra update, and a faulted update faults every request it served while leaving the first-update waiters completed normally. A reader whose await ends just as a new update starts must not call its action until that update finishes. Requests made after cancellation must come back cancelled.

@@ -2,10 +2,11 @@
  * Keeps a device information tree refreshed on a background thread and gives callers, including
  * JavaScript callbacks, access to it only while no refresh is running. The private constructor of
  * the singleton starts a loop that calls the root's Update, waits for it, raises
- * OnDeviceInfoUpdateComplete, releases first-update waiters, and then pauses five seconds until
- * the cancellation source is cancelled. Readers take the same lock on the instance as the loop:
- * when _updateTask is null they act on the root at once, otherwise they await that task and then
- * act under the lock.
+ * OnDeviceInfoUpdateComplete, releases first-update and refresh waiters, and then pauses for five
+ * seconds or until a refresh is requested, repeating until the cancellation source is cancelled.
+ * Readers take the same lock on the instance as the loop: when _updateTask is null they act on the
+ * root at once, otherwise they await that task, and any update started meanwhile, and then act
+ * under the lock.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,12 @@
         private readonly CancellationTokenSource _shutdownCts = new CancellationTokenSource();
         private Task _updateTask;
         private volatile bool _hasUpdated = false;
+        // Set by refresh requests to cut the pause short; reset when an update starts, since that
+        // update serves every request made before it.
+        private readonly AutoResetEvent _refreshRequested = new AutoResetEvent(false);
+        // Requests waiting for an update that has not started yet; guarded by the lock on this.
+        private System.Collections.Generic.List<TaskCompletionSource<object>> _pendingRefreshAwaiters =
+            new System.Collections.Generic.List<TaskCompletionSource<object>>();
 
         public delegate void OnDeviceInfoUpdateCompleteDelegate(DeviceRootInfoEntry rootEntry);
 
@@ -49,11 +56,20 @@
             {
                 _logger.LogDebug("updating DeviceInfo tree");
 
+                System.Collections.Generic.List<TaskCompletionSource<object>> refreshAwaiters;
+                Task finishedUpdate;
                 lock (this)
                 {
+                    // Requests made up to this point are served by the update that starts now, so
+                    // their signal is cleared and they move off the pending list.
+                    _refreshRequested.Reset();
+                    refreshAwaiters = _pendingRefreshAwaiters;
+                    _pendingRefreshAwaiters = new System.Collections.Generic.List<TaskCompletionSource<object>>();
+
                     // Publishing the task under the lock is what tells readers that an update is
                     // running and must be awaited first.
                     _updateTask = _root.Update();
+                    finishedUpdate = _updateTask;
                 }
 
                 // A failed update is only logged, and the loop still raises the event and releases
@@ -79,16 +95,35 @@
                         awaiter.TrySetResult(null);
                     }
                     _firstUpdateAwaiters.Clear();
-                }
-
-                try
-                {
-                    // Pauses five seconds between refreshes, and the shutdown token lets
-                    // cancellation cut the pause short.
-                    Task.Delay(5000, _shutdownCts.Token).Wait();
-                }
-                catch (TaskCanceledException)
-                { /*do nothing*/ }
+
+                    // Unlike the first-update waiters, refresh requesters learn how their update
+                    // ended, so a fault or cancellation reaches them.
+                    foreach (var awaiter in refreshAwaiters)
+                    {
+                        if (finishedUpdate.IsFaulted)
+                            awaiter.TrySetException(finishedUpdate.Exception.InnerExceptions);
+                        else if (finishedUpdate.IsCanceled)
+                            awaiter.TrySetCanceled();
+                        else
+                            awaiter.TrySetResult(null);
+                    }
+                }
+
+                // Pauses five seconds between refreshes; a refresh request or the shutdown token
+                // cuts the pause short. A request made during the update left the signal set, so
+                // the next update then starts at once.
+                WaitHandle.WaitAny(new WaitHandle[] { _refreshRequested, _shutdownCts.Token.WaitHandle }, 5000);
+            }
+
+            lock (this)
+            {
+                // No further update will run, so requests still pending are cancelled instead of
+                // being left waiting.
+                foreach (var awaiter in _pendingRefreshAwaiters)
+                {
+                    awaiter.TrySetCanceled();
+                }
+                _pendingRefreshAwaiters.Clear();
             }
             _logger.LogInformation("exiting background updater for the DeviceInfo tree");
         }
@@ -132,11 +167,22 @@
                 }
             }
 
-            await updateTask;
-
-            lock (this)
-            {
-                action(_root);
+            // With refreshes able to follow each other without a pause, another update may start
+            // before the lock is taken again; that one is awaited too, so action never runs
+            // during an update.
+            while (true)
+            {
+                await updateTask;
+
+                lock (this)
+                {
+                    if (_updateTask == null || _updateTask == updateTask)
+                    {
+                        action(_root);
+                        return;
+                    }
+                    updateTask = _updateTask;
+                }
             }
         }
 
@@ -161,12 +207,21 @@
 
             _logger.LogDebug("DeviceInfo tree is being updated; waiting for update to complete");
             
-            await updateTask;
-
-            lock (this)
-            {
-                _logger.LogDebug("DeviceInfo tree update complete; serializing data now");
-                return _root.Serialize();
+            while (true)
+            {
+                await updateTask;
+
+                lock (this)
+                {
+                    if (_updateTask == null || _updateTask == updateTask)
+                    {
+                        _logger.LogDebug("DeviceInfo tree update complete; serializing data now");
+                        return _root.Serialize();
+                    }
+                    updateTask = _updateTask;
+                }
+
+                _logger.LogDebug("DeviceInfo tree is being updated; waiting for update to complete");
             }
         }
 
@@ -199,5 +254,59 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Asks the loop to refresh the tree now instead of after the pause. The task completes
+        /// once an update that started after this call has finished, faults or is cancelled with
+        /// that update, and is cancelled when the loop has stopped.
+        /// </summary>
+        public Task RequestUpdateAsync()
+        {
+            // Continuations run off the updater's thread, which completes this under its lock.
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (this)
+            {
+                if (_shutdownCts.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return tcs.Task;
+                }
+
+                _pendingRefreshAwaiters.Add(tcs);
+                _refreshRequested.Set();
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Like GetDeviceInfoAsync, but first requests a refresh and waits for it, so the result
+        /// comes from an update that started after the call. A failed or cancelled refresh reaches
+        /// onComplete as null and the exception.
+        /// </summary>
+        public void RefreshDeviceInfoAsync(IJavascriptCallback onComplete)
+        {
+            Task.Run(async () =>
+            {
+                var now = DateTime.Now;
+                try
+                {
+                    await RequestUpdateAsync();
+                    var result = await GetDeviceInfoAsyncInternal();
+                    _logger.LogDebug($"RefreshDeviceInfoAsync after {(DateTime.Now - now).TotalMilliseconds} msec(s)");
+
+                    if (onComplete?.CanExecute == true)
+                        if (onComplete?.IsDisposed == false)
+                            await onComplete.ExecuteAsync(result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug($"RefreshDeviceInfoAsync after {(DateTime.Now - now).TotalMilliseconds} msec(s)");
+
+                    if (onComplete?.CanExecute == true)
+                        if (onComplete?.IsDisposed == false)
+                            await onComplete.ExecuteAsync(null, ex);
+                }
+            });
+        }
     }
 }
